A headset with a single button cannot control playback. Its key is not among the play, pause, play/pause, next and previous keys the listener understands, so pressing it ends in an exception and no media button message goes out. For many wired headsets that is the only control there is.

One press should toggle play/pause, two quick presses should go to the next item, and three or more should go to the previous one. Holding the button counts as one press. Once listening stops, a half-finished series must not trigger anything. The dedicated media keys keep behaving as they do now.

The session callback sets `handled` to true, reads the `KeyEvent` from the intent and converts its key code straight away with `ToMediaButton`. The comment above that call says what happens to anything but the five known media keys: an `ArgumentOutOfRangeException`. A single-button headset sends `Keycode.Headsethook`, which is not one of the five. The press is therefore claimed by this code and then lost, because the conversion throws before there is a button to pass on.

The smallest remedy would be one more case in the conversion, turning the headset key into `MediaButton.PlayPause`. That gives a toggle but leaves the owner of such a headset with no way to skip. The conversion also sees one key code at a time, while the meaning of this key depends on how many presses arrive close together. The key has to be recognised before the conversion, and something that outlives a single callback has to do the counting. The listener itself suits that, since the callback already holds a reference to it.

Another route is to hand the key to the base callback and let the platform interpret it. I decide against it because the result would then arrive through transport callbacks rather than as a `MediaButtonEvent`, and the rest of the program is fed by that message. Counting here keeps one outgoing path: the finished series goes through `ReceiveButtonEvent` like any other button.

The end of a series is a matter of time. Each press raises the count, cancels the pending completion and schedules a new one after `ViewConfiguration.DoubleTapTimeout`, so users get the platform's own idea of a quick second press instead of a number I make up. The price is that a single press acts only after that wait, which is unavoidable if it is to be told apart from the start of a double press. Dedicated keys never enter this branch and gain no delay.

Take one press, a Down and an Up with `Keycode.Headsethook`. At present both events reach `ToMediaButton` and throw, so nothing is published. With the counting in place the Down makes the count 1, the Up is ignored, and when the wait runs out `PlayPause` is published with `KeyAction.Down` and then `KeyAction.Up`. Two presses within the wait make the count 2 and give one such pair for `Next`, with no `PlayPause` before it. A `MediaNext` key goes to the conversion as it does today.

Publishing both actions matters because a real key press delivers both, and a subscriber may react to either one. The two messages are sent without awaiting, as every message here is, so whether the messenger keeps their order still has to be checked. A held button sends further Down events with a rising `RepeatCount`; only a Down with a count of 0 is taken, so holding is one press. Four or more presses count as three.

Stopping needs care too. `StopListening` only deactivates the session now, and a completion scheduled just before that would still fire and publish. It has to cancel the pending completion and reset the count, or the next series would begin from a leftover number. The handler uses the main looper, which is probably also where the session callbacks arrive, so the count needs no lock. The completion runs outside the callback, so it gets its own `SafeExecutor` wrapper.

`MediaControllerService` keeps a single listener and calls only `StartListening` and `StopListening`, so neither signature moves. Tests should pin down one, two, three and four presses, a held button giving a single `PlayPause` pair, a stop in the middle of a series publishing nothing, and a `MediaNext` Down still going out at once as `Next`.

@@ -3,11 +3,13 @@
  * a MediaButtonEvent message. StartListening creates the session once and activates it, and
  * StopListening deactivates it. The session callback turns the intent's KeyEvent into this app's
  * MediaButton and KeyAction values, using the extension methods below, and hands them to
- * ReceiveButtonEvent.
+ * ReceiveButtonEvent. The single button of a wired headset is the exception: its presses are
+ * counted, and the count decides which MediaButton is published.
  */
 using System;
 using Android.Content;
 using Android.Media.Session;
+using Android.OS;
 using Android.Views;
 using Calcium;
 using Calcium.Services;
@@ -19,6 +21,10 @@
   class MediaButtonListener
   {
     private MediaSession ms;
+
+    // Presses of a headset's single button in the current series, and the timer that ends it.
+    private readonly Handler headsetHandler = new Handler( Looper.MainLooper );
+    private int headsetPressCount;
 
     public void StartListening()
     {
@@ -42,6 +48,10 @@
       if ( ms != null )
       {
         ms.Active = false;
+
+        // Presses still being counted must not be published once listening has stopped.
+        headsetHandler.RemoveCallbacks( CompleteHeadsetPresses );
+        headsetPressCount = 0;
       }
     }
 
@@ -66,7 +76,19 @@
             handled = true;
             var keyEvent = (KeyEvent)mediaButtonIntent.GetParcelableExtra( Intent.ExtraKeyEvent );
 
-            // Any key code other than play, pause, play/pause, next and previous throws
+            // The single headset button has no fixed meaning, so its presses are counted instead.
+            if ( keyEvent.KeyCode == Keycode.Headsethook )
+            {
+              // The Up and the repeats of a held button belong to a press already counted.
+              if ( keyEvent.Action == KeyEventActions.Down && keyEvent.RepeatCount == 0 )
+              {
+                listener.CountHeadsetPress();
+              }
+
+              return;
+            }
+
+            // Any remaining key code other than play, pause, play/pause, next and previous throws
             // ArgumentOutOfRangeException.
             var mediaButton = keyEvent.KeyCode.ToMediaButton();
             var buttonEventAction = keyEvent.Action.ToKeyAction();
@@ -77,6 +99,31 @@
         // Intents this code did not handle fall through to the base MediaSession callback.
         return handled || base.OnMediaButtonEvent( mediaButtonIntent );
       }
+    }
+
+    private void CountHeadsetPress()
+    {
+      headsetPressCount++;
+
+      // Each press restarts the wait, so the series ends when no further press follows in time.
+      headsetHandler.RemoveCallbacks( CompleteHeadsetPresses );
+      headsetHandler.PostDelayed( CompleteHeadsetPresses, ViewConfiguration.DoubleTapTimeout );
+    }
+
+    private void CompleteHeadsetPresses()
+    {
+      // One press toggles playback, two skip forward, and three or more skip back.
+      var mediaButton = headsetPressCount == 1 ? MediaButton.PlayPause
+        : headsetPressCount == 2 ? MediaButton.Next
+        : MediaButton.Previous;
+      headsetPressCount = 0;
+
+      SafeExecutor.ExecuteSafely( delegate
+      {
+        // The whole series stands for one full press of the chosen button.
+        ReceiveButtonEvent( mediaButton, KeyAction.Down );
+        ReceiveButtonEvent( mediaButton, KeyAction.Up );
+      } );
     }
 
     private void ReceiveButtonEvent( MediaButton mediaButton, KeyAction keyEventAction )
